Restarting the arrivals or departures list, after a new search or a refresh, means each caller has to put three paging values back to their starting state by hand. Forgetting one leaves paging inconsistent. A single way to reset each list's paging is wanted.

The base view model keeps paging state for two lists in three separate properties each: a page index, a total page count and a can-load-more flag. All start at 0 or false. The comment on PageIndexArrivals says that nothing ties these together, so callers have to keep them consistent. When a list starts over, a view model deriving from this class has to reset all three. If it misses one, say the flag, then a list showing fresh first-page results can still offer to load more from a stale page count.

I don't want the setters to derive one value from another. Making TotalPagesArrivals recompute CanLoadMoreArrivals, for example, would change what current callers see when they set values in their own order. Instead I'll add one public reset method per list: ResetArrivalsPaging and ResetDeparturesPaging. Each puts the three properties back to the same initial values as the field initialisers. The methods assign through the public setters rather than the backing fields, so bindings receive PropertyChanged for every property. Because of how these setters work, that happens even when a value is already at its initial state. Each method clears the can-load-more flag first. That way, a handler reacting to the page index or total changing never sees the flag still true.

The comment on PageIndexArrivals has to change. Its claim that nothing ties the values together stays true for the setters, but it should now point to the reset methods as the way back to the starting state. Nothing else changes. Existing properties keep their names, defaults and notification behaviour, and derived classes and activities built on this type compile as before.

Example: after loading arrivals, PageIndexArrivals is 3, TotalPagesArrivals is 5 and CanLoadMoreArrivals is true. Today a caller needs three assignments to return to 0, 0 and false. With the new method, one call gives 0, 0 and false. It raises three notifications, in the order CanLoadMoreArrivals, PageIndexArrivals, TotalPagesArrivals. On a fresh instance, calling it keeps 0, 0 and false and still raises the three notifications. A test should check the final values, the notification order, and that the departures values are left alone when arrivals are reset.

@@ -52,8 +52,9 @@
         /// </summary>
         private int pageIndexArrivals = 0;
         /// <summary>
-        /// Paging state starts at zero; nothing here ties page index, total pages and CanLoadMore
-        /// together, so callers keep them consistent.
+        /// Paging state starts at zero; the setters do not tie page index, total pages and CanLoadMore
+        /// together, so callers keep them consistent. ResetArrivalsPaging and ResetDeparturesPaging
+        /// return all three values of one list to this initial state.
         /// </summary>
         public int PageIndexArrivals
         {
@@ -100,5 +101,25 @@
             get { return totalPagesDepartures; }
             set { totalPagesDepartures = value; OnPropertyChanged("TotalPagesDepartures"); }
         }
+
+        /// <summary>
+        /// Returns the arrivals paging to its initial state: nothing more to load, first page, no pages.
+        /// </summary>
+        public void ResetArrivalsPaging()
+        {
+            CanLoadMoreArrivals = false;
+            PageIndexArrivals = 0;
+            TotalPagesArrivals = 0;
+        }
+
+        /// <summary>
+        /// Returns the departures paging to its initial state: nothing more to load, first page, no pages.
+        /// </summary>
+        public void ResetDeparturesPaging()
+        {
+            CanLoadMoreDepartures = false;
+            PageIndexDepartures = 0;
+            TotalPagesDepartures = 0;
+        }
     }
 }
